The model's debugger view answers some read-only requests and refuses others, and the split has no good reason. Count and the indexer forward to the inspected model. Enumerating the view and calling TryGetValue on it throw NotSupportedException, even though neither can change anything. A watch expression that runs LINQ over the view, or looks an element up by ID, fails with an exception instead of showing the model's data. Every read should be answered from the wrapped model, and only the operations that would change the model should be refused.

The view wraps an IModel in `_Component` and implements IModel itself. Its getters (ContractMarks, ContractMarkItems, Count, the Guid indexer and Attributes) all return the matching value from `_Component`. Add, Remove and SetAttributes throw NotSupportedException, and that is right, because inspecting a model should never change it. The two GetEnumerator methods and TryGetValue throw as well, and they are only reads. The class summary and the remark on TryGetValue both admit this, but neither gives a reason for refusing a read.

This breaks more than it first seems. The view is the type the debugger shows in place of a model, so anything typed into a watch or immediate window runs against it. Suppose a model holds three elements. `Count` on the view gives 3. `Count()` from LINQ, or a `Where` over the elements, calls GetEnumerator and gets NotSupportedException. In the same way, `this[id]` for an element that exists returns that element, while `TryGetValue(id)` with the same id throws. A developer who looks up an element the tolerant way, which is the natural choice when unsure whether the id exists, gets an exception where they wanted a value.

The fix is to forward these three reads to `_Component`, the same way the other getters already work. The generic GetEnumerator returns `_Component.GetEnumerator()`. The non-generic one calls the generic one, so the two cannot drift apart. TryGetValue returns `_Component.TryGetValue(ID)`, which is already a member of IModel because the view itself has to implement it. With these changes, the example gives 3 for `Count()` and returns the element for `TryGetValue(id)`. For an id the model does not hold, the view now returns whatever the model returns for it, probably null. It no longer throws.

One other option the code suggests is to drop `_EnumerableResultsView`, since the view can now be enumerated itself. I keep it. Its RootHidden attribute is what places the elements at the top level of the debugger display, and that is a matter of layout, not of whether enumeration works. It also wraps `_Component` directly, so it does not depend on this proxy's own members at all. What does need to change is its comment. The comment says it wraps the model because this view's GetEnumerator throws, and that will no longer be true. It should say instead that wrapping the model directly keeps the results view independent of the proxy.

I also considered a different approach: keep the enumerators throwing and add a separate read-only accessor for lookups. That would leave the class implementing IModel while breaking the IModel contract on reads, which is the same inconsistency as today in a new place. Having the view pass every read through and refuse every write is the rule that matches why the mutators throw in the first place, as the comment on Add says.

The class summary must change to state that rule. The GetEnumerator summary, which says enumeration is served by `_EnumerableResultsView` and so both enumerators throw, has to be rewritten. The remark on TryGetValue that says it throws even though it only reads has to go. Add, Remove and SetAttributes stay exactly as they are, and so does the comment on Add about refusing changes from the debugger.

On edge cases: enumerating the view now produces the model's own enumerator. Any rule the model has about changing its contents during enumeration therefore applies unchanged, and since the view cannot mutate, the view cannot trigger it. There is no new state and nothing is cached. Each call goes to `_Component` at the moment it is made, so a model that changes between two evaluations is shown as it is at that moment.

A test should build a model with a few elements, wrap it, and check the following. Enumerating the view yields the same elements in the same order as enumerating the model, through both the generic and the non-generic interface. TryGetValue returns the same result as the model for a known id and for an unknown id. Add, Remove and SetAttributes still throw NotSupportedException.

@@ -8,8 +8,8 @@
     using EvraLix.Interfaces;
 
     /// <summary>
-    /// Debugger view of a model. Getters forward to the wrapped model; enumeration, lookups by
-    /// TryGetValue and every mutator throw NotSupportedException.
+    /// Debugger view of a model. Every read, including enumeration and lookups by TryGetValue,
+    /// forwards to the wrapped model; every mutator throws NotSupportedException.
     /// </summary>
     internal sealed class ModelDebugView
     :
@@ -42,8 +42,8 @@
         {
             get
             {
-                // Wraps the inspected model, not this view, because this view's GetEnumerator
-                // throws.
+                // Wraps the inspected model directly so the results view does not depend on this
+                // proxy's own members.
                 return new EnumerableResultsDebugView<IModelElement>(_Component);
             }
         }
@@ -115,11 +115,12 @@
 
 
         /// <summary>
-        /// Enumeration is served by _EnumerableResultsView, so both enumerators throw.
+        /// Enumeration only reads, so it forwards to the wrapped model. The debugger display is
+        /// still laid out by _EnumerableResultsView.
         /// </summary>
         public IEnumerator<IModelElement> GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return _Component.GetEnumerator();
         }
 
 
@@ -131,7 +132,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return GetEnumerator();
         }
 
 
@@ -161,11 +162,11 @@
         #region IReadOnlyDocumentElementCollection<IModelElement, System.Guid>
 
         /// <summary>
-        /// Throws even though it only reads. Lookups by ID go through the forwarding indexer.
+        /// Lookup by ID only reads, so it forwards to the wrapped model like the indexer.
         /// </summary>
         public IModelElement TryGetValue(System.Guid ID)
         {
-            throw new System.NotSupportedException();
+            return _Component.TryGetValue(ID);
         }
 
         #endregion IReadOnlyDocumentElementCollection<IModelElement, System.Guid>
